The add, apply and delete actions for a voice service's region links disagree with each other. Adding a link sends whatever SIP trunk addresses are in the form, even when the external connection is not a SIP trunk, while applying changes to an existing link sends them blank. Deleting several links stops at the first application error, so the rest are never attempted and the user gets no proper message. A new link should follow the same address rule as an edited one. A delete should try every selected link, then report the failures in one alert.

I start with the two places that build a RegionVoiceServiceParams. ApplyButton_Click and OKButton_Click each group Protocol, MulticastAddress and Port into a ProvisioningParams, then copy the same long run of fields from RegionsDEC into an object initialiser. Most of those assignments are identical. The legitimate differences are where the region and voice service IDs come from, and the row version, which only an update carries.

There is one more difference, and it does not look deliberate. The Apply version sends SipTrunkOutboundAddress and SipTrunkInboundAddress only when RegionsDEC.ExternalConnection equals ExternalConnection.SIPTrunk, and otherwise sends string.Empty. The OK version passes both through as entered, and its own comment says so. Nothing there explains why a new link should carry addresses that an edited link would not.

A concrete case makes it plain. Suppose a user in Add mode has 1234 as the outbound address and 5678 as the inbound one, then settles on an external connection other than SIPTrunk. Today CreateRegionVoiceService receives 1234 and 5678. If the same user later presses Apply on that link without touching anything else, UpdatePrimaryRegionVoiceService receives two empty strings. The outcome depends on which button did the saving.

The consequence is probably more than untidy data. The domain can apparently refuse an address that clashes with a PBX appearance address, so a create could be turned down over a value the link does not use. I have not confirmed that the domain checks addresses when the connection is something else, so I treat that as a likely side effect and rest the case on the inconsistency itself.

I could simply copy the two conditional expressions into the OK handler. That would fix today's symptom and leave the cause, which is two long field lists kept in step by hand. The next field added to the form would be able to drift in the same way. So I prefer one method, ReadRegionParamsFromForm, that reads the form for both handlers and holds the address rule once.

Its arguments are the two IDs, because those are what really differ. Apply passes the first selected record ID and PrimarySubVoiceServiceId, and OK passes RegionsDEC.RegionID and VoiceServiceID, exactly the sources each uses now. I leave the row version out of the signature: Apply sets RowVersion on the result, and OK leaves it unset as it does today. A boolean saying whether the link is new would hide more than it explains.

I also considered folding both handlers into a single save method, error handling included. Create and update call different domain methods and do not react to every failure in the same way, so that method would fill up with branches. Sharing the form reading and keeping the handlers apart gives most of the benefit at far less risk.

The finally blocks hold a smaller piece of the same duplication. Both start from -1, look at ContentGrid.SelectedRows, and take RegionSubVoiceServiceID from the first row if there is one. I turn that into a private property, SelectedRegionVoiceServiceId. The ID written to the audit log stays the same in every case, including -1 for an empty selection. It has to be read inside finally, because a successful create selects its new row before that point, and both handlers still do so.

Delete is the third action, and it falls short in another way. The loop catches only RowDoesNotExistException, which it rightly counts as success because the link is already gone. Any other exception from DeleteRegionVoiceService is logged as a failure for that row and then leaves the loop. The existing comment admits that later rows are not attempted and that the mode change is skipped.

Take three selected rows where the second throws a VelrarixException. Today the first link is deleted, the second is logged as failed, the third is never tried, and the exception escapes the handler. With the new handling the first and third links are deleted, the second is still logged as failed, one alert carries its message, and ChangeMode(ContentState.Empty) runs. If the second row is merely missing, it counts as success as before and no alert appears.

Each pass already makes its own delete call for one row, so carrying on after a failure is reasonable; nothing in the loop suggests all or nothing. I catch only VelrarixException, after the more specific RowDoesNotExistException. An unexpected exception of another type should still surface and stop the work, because continuing after an unknown fault is a poor bet.

For the report I collect messages and show a single alert once the loop has finished. Calling ShowAlertDialog once per row might let one dialog replace another, and I would have to check how it registers its script before trusting that. Identical messages are kept once, so five links failing for one reason do not repeat the same sentence. I join them with a space rather than a line break, since I do not know how the dialog treats line breaks. The alert does not name the regions, but a link that could not be deleted should still be in the grid after it is rebound.

Little else has to move. The new members are private, and the click handlers keep their names and signatures, which the markup probably binds to. The comments that describe the old behaviour do need to change: the one saying addresses go out as entered on create, and the one saying a failed delete ends the loop.

Tests should pin the parameters first: a create with a connection other than SIPTrunk sends two empty addresses, a create with SIPTrunk sends both as typed, and an update still carries the row version and the primary sub ID. For delete, a failing row in the middle of three should leave the third attempted, one alert shown and the mode set to empty. Two rows failing with the same message should show it once, and a missing row alone should show nothing.

@@ -433,6 +433,23 @@
         }
 
         /// <summary>
+        /// The RegionSubVoiceServiceID of the first selected grid row, or -1 when no row is
+        /// selected. Apply and OK use it as the target of their audit entries.
+        /// </summary>
+        private int SelectedRegionVoiceServiceId
+        {
+            get
+            {
+                if (ContentGrid.SelectedRows.Count > 0)
+                {
+                    return Convert.ToInt32(ContentGrid.SelectedRows[0].GetValue("RegionSubVoiceServiceID"));
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Same construction as in GroupPermissions, except that the inner helper also carries a
         /// RegionID.
         /// </summary>
@@ -593,6 +610,45 @@
             }
         }
 
+        #region Form helpers
+
+        /// <summary>
+        /// Reads the form into the parameters for one region link. Apply and OK both use it, so a
+        /// link is saved by the same rules whether it is new or already exists. The caller passes
+        /// the region and voice service IDs, and sets RowVersion itself for an update.
+        /// </summary>
+        private RegionVoiceServiceParams ReadRegionParamsFromForm(int regionId, int voiceServiceId)
+        {
+            // The SIP trunk addresses only have a meaning for a SIP trunk connection. For any
+            // other connection they are sent as empty strings, whatever the form still holds.
+            bool isSipTrunk = (RegionsDEC.ExternalConnection == ExternalConnection.SIPTrunk);
+
+            return new RegionVoiceServiceParams()
+            {
+                RegionId = regionId,
+                VoiceServiceId = voiceServiceId,
+                // The protocol, multicast address and port are grouped into one provisioning object.
+                ProvisioningParams = new ProvisioningParams(RegionsDEC.Protocol, RegionsDEC.MulticastAddress, RegionsDEC.Port),
+                TargetDelay = RegionsDEC.TargetDelay,
+                Mnemonic = RegionsDEC.Mnemonic,
+                ShortLabel = RegionsDEC.ShortLabel,
+                LongLabel = RegionsDEC.LongLabel,
+                ReferenceLabel = RegionsDEC.ReferenceLabel,
+                MutingMode = RegionsDEC.MutingMode,
+                DeskstationRingbackTone = RegionsDEC.RingbackTone,
+                InitialRing = RegionsDEC.InitialRing,
+                RingOnBusy = RegionsDEC.RingOnBusy,
+                ExternalConnection = RegionsDEC.ExternalConnection,
+                SipTrunkOutboundAddress = (isSipTrunk ? RegionsDEC.SipTrunkOutboundAddress : string.Empty),
+                SipTrunkInboundAddress = (isSipTrunk ? RegionsDEC.SipTrunkInboundAddress : string.Empty),
+                InboundAddressChecking = RegionsDEC.InboundAddressChecking,
+                AllowMultipleCalls = RegionsDEC.AllowMultipleCalls,
+                AllowContinuousRing = RegionsDEC.AllowContinuousRing
+            };
+        }
+
+        #endregion
+
         #region Grid Toolbar events
 
         /// <summary>
@@ -604,10 +660,14 @@
         }
 
         /// <summary>
-        /// User has asked to delete selected rows
+        /// User has asked to delete selected rows. A row that cannot be deleted does not stop the
+        /// others, and all such failures are reported in one alert.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // The reasons given for rows that could not be deleted, each kept once.
+            var failureMessages = new System.Collections.Generic.List<string>();
+
             // Delete the selected row(s) (if any) and rebind the grid.
             using (RequestSettings reqSettings = new RequestSettings())
             {
@@ -623,15 +683,25 @@
 
                     try
                     {
-                        // If a different exception is thrown here, the finally block logs that row
-                        // as failed and the exception leaves the loop. Later rows are not
-                        // attempted, and the mode change below is skipped.
+                        // The exceptions caught below concern this row only, and the loop goes on
+                        // to the next one. For any other exception the finally block logs the row
+                        // as failed and the exception leaves the loop, so later rows are not
+                        // attempted and the mode change below is skipped.
                         regionVSDomain.DeleteRegionVoiceService(row.RecordIDAsInt, VoiceServiceID);
                         auditDeletionResult = true;
                     }
                     catch (global::Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException)
                     {
                         auditDeletionResult = true;     // If we have a SDNE, the link isn't there anymore as required. So that counts as success here
+                    }
+                    catch (Velrarix.CMS.Common.Exceptions.VelrarixException e1)
+                    {
+                        // The result stays false, so the row is audited as a failed delete. Rows
+                        // that fail for the same reason add its message only once.
+                        if (!failureMessages.Contains(e1.Message))
+                        {
+                            failureMessages.Add(e1.Message);
+                        }
                     }
                     finally
                     {
@@ -643,7 +713,14 @@
                 }
             }
 
-            // Runs only after every selected row has been handled.
+            if (failureMessages.Count > 0)
+            {
+                // One alert covers the whole selection, so no failure hides another.
+                WebCommon.ShowAlertDialog(string.Join(" ", failureMessages.ToArray()), true);
+            }
+
+            // Runs only after every selected row has been handled, including when some of them
+            // could not be deleted.
             ChangeMode(ContentState.Empty);
         }
 
@@ -663,37 +740,11 @@
                     {
                         BusinessProcess.RegionVoiceService regionVS = reqSettings.GetRegionVoiceServiceDomain();
 
-                        // The protocol, multicast address and port from the form are grouped into
-                        // one provisioning object.
-                        ProvisioningParams provParams = new ProvisioningParams(RegionsDEC.Protocol, RegionsDEC.MulticastAddress, RegionsDEC.Port);
-
                         // The region and row version come from the grid selection, not the form.
-                        // RowVersion lets the update detect a concurrent change. VoiceServiceId
-                        // triggers one more load of the voice service to get the primary sub ID.
-                        // Both SIP trunk addresses are sent as empty strings unless the external
-                        // connection is SIPTrunk.
-                        RegionVoiceServiceParams regionParams = new RegionVoiceServiceParams()
-                        {
-                            RegionId = ContentGrid.FirstSelectedRecordIDAsInt,
-                            VoiceServiceId = PrimarySubVoiceServiceId,
-                            RowVersion = ContentGrid.FirstSelectedRowVersion,
-                            ProvisioningParams = provParams,
-                            TargetDelay = RegionsDEC.TargetDelay,
-                            Mnemonic = RegionsDEC.Mnemonic,
-                            ShortLabel = RegionsDEC.ShortLabel,
-                            LongLabel = RegionsDEC.LongLabel,
-                            ReferenceLabel = RegionsDEC.ReferenceLabel,
-                            MutingMode = RegionsDEC.MutingMode,
-                            DeskstationRingbackTone = RegionsDEC.RingbackTone,
-                            InitialRing = RegionsDEC.InitialRing,
-                            RingOnBusy = RegionsDEC.RingOnBusy,
-                            ExternalConnection = RegionsDEC.ExternalConnection,
-                            SipTrunkOutboundAddress = (RegionsDEC.ExternalConnection == ExternalConnection.SIPTrunk ? RegionsDEC.SipTrunkOutboundAddress : string.Empty),
-                            SipTrunkInboundAddress = (RegionsDEC.ExternalConnection == ExternalConnection.SIPTrunk ? RegionsDEC.SipTrunkInboundAddress : string.Empty),
-                            InboundAddressChecking = RegionsDEC.InboundAddressChecking,
-                            AllowMultipleCalls = RegionsDEC.AllowMultipleCalls,
-                            AllowContinuousRing = RegionsDEC.AllowContinuousRing
-                        };
+                        // RowVersion lets the update detect a concurrent change. Reading
+                        // PrimarySubVoiceServiceId triggers one more load of the voice service.
+                        RegionVoiceServiceParams regionParams = ReadRegionParamsFromForm(ContentGrid.FirstSelectedRecordIDAsInt, PrimarySubVoiceServiceId);
+                        regionParams.RowVersion = ContentGrid.FirstSelectedRowVersion;
                         
                         regionVS.UpdatePrimaryRegionVoiceService(regionParams);
                         auditUpdateResult = true;
@@ -735,16 +786,7 @@
                 }
                 finally
                 {
-                    // The audit target is the RegionSubVoiceServiceID of the first selected row,
-                    // or -1 when no row is selected.
-                    int regionVoiceServiceId = -1;
-
-                    if (ContentGrid.SelectedRows.Count > 0)
-                    {
-                        regionVoiceServiceId = Convert.ToInt32(ContentGrid.SelectedRows[0].GetValue("RegionSubVoiceServiceID"));
-                    }
-
-                    Audit.AuditLogHelper.AuditAmendRecord(auditUpdateResult, Common.CMSRecordType.RegionVoiceService, regionVoiceServiceId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
+                    Audit.AuditLogHelper.AuditAmendRecord(auditUpdateResult, Common.CMSRecordType.RegionVoiceService, SelectedRegionVoiceServiceId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
                 }
             }
         }
@@ -765,32 +807,9 @@
                     {
                         BusinessProcess.RegionVoiceService regionVS = reqSettings.GetRegionVoiceServiceDomain();
 
-                        ProvisioningParams provParams = new ProvisioningParams(RegionsDEC.Protocol, RegionsDEC.MulticastAddress, RegionsDEC.Port);
-
                         // The region comes from the form, since nothing is selected yet, and
-                        // VoiceServiceID is used rather than the primary sub ID. Both SIP trunk
-                        // addresses are sent as entered, whatever the external connection is.
-                        RegionVoiceServiceParams regionParams = new RegionVoiceServiceParams()
-                        {
-                            RegionId = RegionsDEC.RegionID,
-                            VoiceServiceId = VoiceServiceID,
-                            ProvisioningParams = provParams,
-                            TargetDelay = RegionsDEC.TargetDelay,
-                            Mnemonic = RegionsDEC.Mnemonic,
-                            ShortLabel = RegionsDEC.ShortLabel,
-                            LongLabel = RegionsDEC.LongLabel,
-                            ReferenceLabel = RegionsDEC.ReferenceLabel,
-                            MutingMode = RegionsDEC.MutingMode,
-                            DeskstationRingbackTone = RegionsDEC.RingbackTone,
-                            InitialRing = RegionsDEC.InitialRing,
-                            RingOnBusy = RegionsDEC.RingOnBusy,
-                            ExternalConnection = RegionsDEC.ExternalConnection,
-                            SipTrunkOutboundAddress = RegionsDEC.SipTrunkOutboundAddress,
-                            SipTrunkInboundAddress = RegionsDEC.SipTrunkInboundAddress,
-                            InboundAddressChecking = RegionsDEC.InboundAddressChecking,
-                            AllowMultipleCalls = RegionsDEC.AllowMultipleCalls,
-                            AllowContinuousRing = RegionsDEC.AllowContinuousRing
-                        };
+                        // VoiceServiceID is used rather than the primary sub ID.
+                        RegionVoiceServiceParams regionParams = ReadRegionParamsFromForm(RegionsDEC.RegionID, VoiceServiceID);
 
                         BusinessModel.RegionVoiceService regionVoiceService = regionVS.CreateRegionVoiceService(regionParams);
                         // The new row is selected by its region ID before the flag is set. The
@@ -825,13 +844,7 @@
                 finally
                 {
                     // If creation fails and no row is selected, the failure is logged against -1.
-                    int regionVoiceServiceId = -1;
-
-                    if (ContentGrid.SelectedRows.Count > 0)
-                    {
-                        regionVoiceServiceId = Convert.ToInt32(ContentGrid.SelectedRows[0].GetValue("RegionSubVoiceServiceID"));
-                    }
-                    Audit.AuditLogHelper.AuditCreateRecord(auditCreateResult, Common.CMSRecordType.RegionVoiceService, regionVoiceServiceId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
+                    Audit.AuditLogHelper.AuditCreateRecord(auditCreateResult, Common.CMSRecordType.RegionVoiceService, SelectedRegionVoiceServiceId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
                 }
             }
         }
